When a row in the localization table has no translation yet for some language, players using that language see blank text where a label should be. Show the English text there instead, so a partly translated table stays usable. Cells that are filled in should read exactly as now.

LoadDB splits each line on tabs and copies parts[2] through parts[9] into the Russian to Korean dictionaries as they stand. A blank cell is therefore stored as a real entry whose value is an empty string. A lookup for that key probably succeeds and hands back nothing visible. MapEventMenu assigns the result of Get("ui.event_carnage") straight to a text field, so an untranslated cell there means a missing description.

I want to settle this while the table is loaded, because the English text for the same row is already at hand in parts[1]. A small helper, TextOrEnglish, takes the row and a column and returns that cell, or the English one if the cell is blank. The alternative is to check at lookup time, but that would repeat the test on every call and need a second dictionary. The English line needs no change, since it is the source of the fallback.

Take a row with key "ui.event_carnage", English "Carnage", an empty Russian cell and German "Gemetzel". Today the Russian dictionary gets "" and the German one gets "Gemetzel". With the helper, Russian gets "Carnage" and German still gets "Gemetzel". I compare the trimmed length rather than testing for an empty string, because with Windows line endings the last column, Korean, probably carries a trailing "\r"; a Korean cell of just "\r" then also becomes "Carnage". Trimming serves only the test, so filled cells are stored untouched, surrounding spaces included.

If English is blank too, the result is whatever English holds, so such a row still shows no text. A cell holding only spaces now counts as untranslated, which a caller would notice only where English differs. A row with too few fields still fails on the array index, and a repeated key still fails in Add. A test should pin down an empty middle column, a Korean cell of "\r", a filled cell with outer spaces, and a row whose English is blank.

@@ -105,6 +105,14 @@
 			ChangeLang(loadedLang);
 		}
 
+		// A blank cell means the row is not translated yet, so the English text stands in for it.
+		// Trim is used only for the check: it also catches the '\r' that a Windows line ending
+		// leaves in the last column. Filled cells are returned as they are.
+		private string TextOrEnglish(string[] parts, int column) {
+			string text = parts[column];
+			return text.Trim().Length == 0 ? parts[1] : text;
+		}
+
 		private void LoadDB() {
 			db.Clear();
 			TextAsset txt = Resources.Load("localization") as TextAsset;
@@ -132,14 +140,14 @@
 				if( !string.IsNullOrEmpty(line) && !line.Equals("") && line != null) {
                     string[] parts = line.Split('\t');
 					db[Lang.English].Add(parts[0], parts[1]);
-					db[Lang.Russian].Add(parts[0], parts[2]);
-					db[Lang.German].Add(parts[0], parts[3]);
-					db[Lang.French].Add(parts[0], parts[4]);
-					db[Lang.Italian].Add(parts[0], parts[5]);
-					db[Lang.Spanish].Add(parts[0], parts[6]);
-					db[Lang.Portuguese].Add(parts[0], parts[7]);
-                    db[Lang.Japanese].Add(parts[0], parts[8]);
-                    db[Lang.Korean].Add(parts[0], parts[9]);
+					db[Lang.Russian].Add(parts[0], TextOrEnglish(parts, 2));
+					db[Lang.German].Add(parts[0], TextOrEnglish(parts, 3));
+					db[Lang.French].Add(parts[0], TextOrEnglish(parts, 4));
+					db[Lang.Italian].Add(parts[0], TextOrEnglish(parts, 5));
+					db[Lang.Spanish].Add(parts[0], TextOrEnglish(parts, 6));
+					db[Lang.Portuguese].Add(parts[0], TextOrEnglish(parts, 7));
+                    db[Lang.Japanese].Add(parts[0], TextOrEnglish(parts, 8));
+                    db[Lang.Korean].Add(parts[0], TextOrEnglish(parts, 9));
                 }
             }
 		}
